PcmFormat can only describe 16-bit integer and 32-bit float samples. Playback devices may also mix in packed 24-bit or 32-bit integer PCM, and a capture implementation has no truthful way to label such frames. Labelled as float, they give the wrong frame count or garbage levels. We want both integer layouts to be describable, with correct frame sizes, and converted to mono floats on the same [-1, 1] scale as today, so that the listener can work with these devices. Results for 16-bit and float input must stay exactly as they are.

PcmSampleType has two members, Int16 and Float32, and everything that depends on the sample layout is a two-way choice between them. BytesPerFrame multiplies Channels by 2 for Int16 and by 4 for anything else. ToMono reads a 16-bit integer for Int16 and a single-precision float for anything else. A capture implementation that opens a device with 24-bit or 32-bit integer samples therefore has to convert the data itself, refuse the device, or put a false label on the frame.

The false label does damage without any exception. Take a stereo device with packed 24-bit samples, which really uses 6 bytes per frame. Labelled Float32, BytesPerFrame is 8, so 24 bytes that hold four frames are counted as three, and every sample after the first starts at the wrong byte. With 32-bit integers the frame count happens to be right, but the values are not. The bytes 00 00 00 40 are half of full scale as an integer, while ReadSingleLittleEndian turns them into 2.0, which is outside the range that ToMono is meant to return.

I want to solve this in the contract and not in each capture class. PcmFrame is meant to carry samples in the device's own format, and QuestionListener already passes frame.Data.Span and frame.Format straight to PcmConverter.ToMono. If the format can name the layout and ToMono can decode it, the listener needs no change. Converting inside a capture implementation would put sample arithmetic on the device side, and each implementation would have to repeat it.

The enum gets Int24 and Int32, placed after Float32 so that the two existing members keep their numeric values. The comments have to be precise about the layout, because 24-bit audio comes in two shapes. Int24 means three bytes per sample without padding. Samples with 24 valid bits in the high end of a four-byte container are simply Int32 values whose low byte carries no signal, so they need no member of their own.

The sample width should be decided in one place, so I add BytesPerSample to PcmFormat and derive BytesPerFrame from it. ToMono can then use that width directly, where it now divides BytesPerFrame by Channels. I make the property internal because only the converter needs it, and because a public property on a record would also show up in the text that ToString produces. The fallback arm stays at 4 bytes, which is what the present conditional gives for every value other than Int16.

Decoding moves into a private ReadSample with one arm per type. The Int16 arm keeps the division by 32768f, and the float arm remains the fallback, so both existing types give the same results as before. BinaryPrimitives has no 24-bit reader, so I assemble the three bytes in the upper part of an int and shift right by 8, which extends the sign. The bytes 00 00 40 become 4194304, and dividing by 8388608 gives 0.5. The bytes 00 00 C0 become -4194304 and give -0.5. For Int32, 00 00 00 40 is 1073741824, and dividing by 2147483648 also gives 0.5 where the float reading gave 2.0.

The limits also fit the documented range. The most negative value of each integer type maps to exactly -1. The largest Int32 cannot be represented exactly as a float and rounds up to 2147483648, so it yields exactly 1 and not more. A trailing partial frame is still ignored, because the frame count remains an integer division by BytesPerFrame.

Tests should pin BytesPerFrame at 6 for stereo Int24 and 8 for stereo Int32, the positive and negative half-scale values above, and both extremes of each new type. A stereo Int24 case with different values per channel would catch a wrong stride, and one Int16 and one Float32 case should confirm unchanged output. Capture implementations still have to report the new members for such devices, and whether the existing one recognises these formats has to be checked separately.

@@ -8,11 +8,25 @@
 {
     Int16,
     Float32,
+
+    /// <summary>Packed: three bytes per sample, no padding.</summary>
+    Int24,
+
+    /// <summary>Also fits 24 valid bits in the high end of a four-byte container.</summary>
+    Int32,
 }
 
 public sealed record PcmFormat(int SampleRate, int Channels, PcmSampleType SampleType)
 {
-    public int BytesPerFrame => Channels * (SampleType == PcmSampleType.Int16 ? 2 : 4);
+    /// <summary>Size of one channel's sample.</summary>
+    internal int BytesPerSample => SampleType switch
+    {
+        PcmSampleType.Int16 => 2,
+        PcmSampleType.Int24 => 3,
+        _ => 4,
+    };
+
+    public int BytesPerFrame => Channels * BytesPerSample;
 }
 
 /// <summary>Interleaved little-endian samples in the device's own format.</summary>
@@ -49,20 +63,33 @@
     {
         var frames = data.Length / format.BytesPerFrame;
         var mono = new float[frames];
-        var width = format.BytesPerFrame / format.Channels;
+        var width = format.BytesPerSample;
         for (var f = 0; f < frames; f++)
         {
             var sum = 0f;
             for (var c = 0; c < format.Channels; c++)
             {
                 var at = data.Slice((f * format.Channels + c) * width, width);
-                sum += format.SampleType == PcmSampleType.Int16
-                    ? BinaryPrimitives.ReadInt16LittleEndian(at) / 32768f
-                    : BinaryPrimitives.ReadSingleLittleEndian(at);
+                sum += ReadSample(at, format.SampleType);
             }
             mono[f] = sum / format.Channels;
         }
         return mono;
+    }
+
+    /// <summary>Integer samples are scaled so that full scale is 1; floats are taken as they are.</summary>
+    private static float ReadSample(ReadOnlySpan<byte> at, PcmSampleType type) => type switch
+    {
+        PcmSampleType.Int16 => BinaryPrimitives.ReadInt16LittleEndian(at) / 32768f,
+        PcmSampleType.Int24 => ReadInt24LittleEndian(at) / 8388608f,
+        PcmSampleType.Int32 => BinaryPrimitives.ReadInt32LittleEndian(at) / 2147483648f,
+        _ => BinaryPrimitives.ReadSingleLittleEndian(at),
+    };
+
+    /// <summary>Fills the upper three bytes of an int, then shifts down to extend the sign.</summary>
+    private static int ReadInt24LittleEndian(ReadOnlySpan<byte> at)
+    {
+        return ((at[0] << 8) | (at[1] << 16) | (at[2] << 24)) >> 8;
     }
 
     /// <summary>Root mean square of the samples, capped at 1; 0 for no samples.</summary>
